Simplify the badge plumbing in the scratch-card view factory. Building the buy-cards indicator holder reads the bundle count, hands it to the method that loads the badges, then uses it again to index the loaded badges, so two steps have to agree on a number only the loading needs. The loading method fills a list by hand, and the top widget method parks its load in a local just to pass it on. We want less of this bookkeeping, with nothing changed for callers: same badges, same slots, same load order, same results.

The factory is small, but the indicator holder method does more bookkeeping than its job calls for. It reads the length of the selected mode's bundles into bffBundlesAmount, passes that to CreateIndicatorViews so that one badge load is started per bundle, and later runs an indexed loop up to the same number to hide each badge and hand it to the holder. The doc comment even has to explain that the number is read once so the two counts agree.

That explanation shows where the awkwardness lies. The attaching step has the loaded badges in hand as Item2 of the result, so the collection already says how many there are. Indexing it with a number from a different source makes correctness depend on two things matching, and a reader has to go back to the top of the method to confirm that they do. The only step that really needs the number is the one deciding how many loads to start.

So I move the read of the bundle length into CreateIndicatorViews and drop its second parameter. The attaching step becomes a foreach over the returned badges with a running slot number. I keep a counter because SetBadgeView wants an index, and starting it at zero and raising it after each badge gives the slots that the indexed loop gives now.

I could keep an indexed loop and bound it by the collection's own size. That ties the code to whether Item2 is an array or some list type, which matters to nobody here, while foreach works for either. I also consider pulling the shared load call into one generic method, since the same settings and token go into every request. That would need a signature fixing the path type and any constraints the resource command puts on its type argument, and those still have to be checked, so I leave it out rather than guess.

Inside CreateIndicatorViews the present code builds a pre-sized list and adds one task per pass. A range projected to load tasks and gathered with ToList says the same thing in one expression and still yields a List of the same task type, so WrapTasksWithFunc receives the kind of argument it receives today. The list type is then no longer spelled out, so the generic collections import gives way to the LINQ one.

The ToList call matters. Select is lazy, and without it the downloads would start only when something walked the sequence, possibly more than once. Today every badge request is issued while the argument is being evaluated, ahead of the holder's request, which sits in a lambda. ToList runs the projection on the spot and keeps that order. The comment on the method says the calls happen inside the loop, which stops being true, so it is rewritten to name ToList as the reason the loads start there.

Moving the read does not shift it in any way a caller can notice. At present it is the first statement of the async method, and the next thing of substance is the evaluation of the arguments, where CreateIndicatorViews runs. The first two arguments are just the token and a lambda that is not invoked at that point. The selected mode is still read once per call, still before any request goes out, and an exception from that read still ends up in the returned task.

Take a mode with three bundles. Now, bffBundlesAmount is 3, three loads start, and the loop runs i through 0, 1 and 2, hiding litters[i] and then setting it at i. Afterwards the range has three elements, three loads start, and the foreach hides each badge and sets it at slot 0, 1 and 2 in turn. With no bundles, the loop body never runs today, and the new range is empty, so no badge load starts. The one difference is that foreach touches the collection even then, so it must be empty and not null; the transaction helper probably returns it that way, but that is worth confirming.

The top widget method gets the same treatment on a smaller scale. Its defaultTask local is assigned and then used once, to call AsInterfaceAsync. Chaining the two calls returns the same task with the same path, settings and token, and the comment above it still describes what happens. The class is registered against IScratchCardsViewFactory, and both public signatures stay as they are, so that registration is unaffected.

A test should pin the behaviour that a slip here would break. With three bundles, a fake resource command should record three badge requests ahead of the holder request, and a fake holder should receive the badges at slots 0, 1 and 2 in load order, each hidden before it is set. A case with zero bundles should finish without any SetBadgeView call, which also settles the question about the empty collection.

@@ -13,7 +13,7 @@
 using BB.Utils;
 using Core;
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,18 +36,17 @@
         }
 
         /// <summary>
-        /// The badge count is read once and used both to create the badges and to attach them, so
-        /// the two counts agree. After loading, each badge is hidden and placed at its bundle
-        /// index; e.g. three bundles give badges at slots 0, 1 and 2. A cancelled operation yields
-        /// an empty result.
+        /// One badge is loaded per bundle of the selected mode, and the attaching step walks the
+        /// badges that came back, so the two steps share no count. After loading, each badge is
+        /// hidden and placed at its bundle index; e.g. three bundles give badges at slots 0, 1
+        /// and 2. A cancelled operation yields an empty result.
         /// </summary>
         public async Task<IOperationResult<IBuyCardIndicatorBadgeHolderView>> CreateBuyCardTicketsIndicatorViewAsync(CancellationToken token)
         {
-            int bffBundlesAmount = _bffModuleInfoProvider.SelectedMode.Bundles.Length;
             var operations = await TransactionsFacade.CreateAllOrDisposeAsync<IBuyCardIndicatorBadgeHolderView, IBuyCardAnimatedIndicatorView>(
                 token,
                 () => _createResourceCommand.ExecuteAsync<IBuyCardIndicatorBadgeHolderView>(_pathResolver.GetBuyCardsIndicatorHolderPath(), DownloadSettings.Default, token),
-                CreateIndicatorViews(token, bffBundlesAmount));
+                CreateIndicatorViews(token));
 
             if (operations.IsCancelled)
             {
@@ -55,13 +54,13 @@
             }
 
             var main = operations.Result.Item1;
-            var litters = operations.Result.Item2;
+            int slot = 0;
 
-            for (int i = 0; i < bffBundlesAmount; i++)
+            foreach (var badge in operations.Result.Item2)
             {
-                var litter = litters[i];
-                litter.Hide();
-                main.SetBadgeView(litter, i);
+                badge.Hide();
+                main.SetBadgeView(badge, slot);
+                slot++;
             }
             
             return new OperationResult<IBuyCardIndicatorBadgeHolderView>(main);
@@ -74,26 +73,25 @@
         public Task<IOperationResult<IScratchCardsPreRoundTopWidgetView>> CreatePreRoundTopWidgetViewAsync(
             CancellationToken token)
         {
-            var defaultTask = _createResourceCommand.ExecuteAsync<IScratchCardsPreRoundTopWidgetView>(_pathResolver.GetPreRoundTopWidgetPath(),
-                DownloadSettings.Default, token);
-            return defaultTask.AsInterfaceAsync<IScratchCardsPreRoundTopWidgetView>();
+            return _createResourceCommand
+                .ExecuteAsync<IScratchCardsPreRoundTopWidgetView>(_pathResolver.GetPreRoundTopWidgetPath(), DownloadSettings.Default, token)
+                .AsInterfaceAsync<IScratchCardsPreRoundTopWidgetView>();
         }
 
         /// <summary>
-        /// ExecuteAsync is invoked inside the loop, so every badge download starts here, while the
-        /// argument is being evaluated and before the holder's load is requested. The tasks are
-        /// only wrapped in functions for the transaction helper.
+        /// Starts one badge load per bundle of the selected mode. ToList runs the projection at
+        /// once, so every badge download starts here, while the argument is being evaluated and
+        /// before the holder's load is requested. The tasks are only wrapped in functions for the
+        /// transaction helper.
         /// </summary>
-        private Func<Task<OperationResult<IBuyCardAnimatedIndicatorView>>>[] CreateIndicatorViews(CancellationToken token, int bundlesAmount)
+        private Func<Task<OperationResult<IBuyCardAnimatedIndicatorView>>>[] CreateIndicatorViews(CancellationToken token)
         {
-            var list = new List<Task<OperationResult<IBuyCardAnimatedIndicatorView>>>(bundlesAmount);
+            int bundlesAmount = _bffModuleInfoProvider.SelectedMode.Bundles.Length;
+            var loadTasks = Enumerable.Range(0, bundlesAmount)
+                .Select(_ => _createResourceCommand.ExecuteAsync<IBuyCardAnimatedIndicatorView>(_pathResolver.GetBuyCardsIndicatorPath(), DownloadSettings.Default, token))
+                .ToList();
 
-            for (int i = 0; i < bundlesAmount; i++)
-            {
-                list.Add(_createResourceCommand.ExecuteAsync<IBuyCardAnimatedIndicatorView>(_pathResolver.GetBuyCardsIndicatorPath(), DownloadSettings.Default, token));
-            }
-
-            return TransactionFacadeHelper.WrapTasksWithFunc(list);
+            return TransactionFacadeHelper.WrapTasksWithFunc(loadTasks);
         }
     }
 }
